Pressure switch settings are never checked as a whole. A limit typed as text that does not parse quietly reads as NaN, and nothing notices an upper range value at or below the lower one, a set point outside the range, a dead band whose lower bound is negative or above its upper bound, a zero cycle count, an unusable accuracy or an unknown unit. Callers need one way to ask which of these problems a set of settings has. Also, remembered last settings that fail these checks should give way to defaults instead of being loaded as they are.

PressureSwitchRunInfo stores its five limits as strings (LRVStr, URVStr, SetpointStr and the two differential gap strings) and turns them into numbers only when GetLRV, GetURV and the other getters call ParseValue. According to the file's own header, text that does not parse reads as NaN. So the class never throws on bad input, but it never reports it either. GetRange happily builds a TRange from NaN limits, and FormatRangeStr shows the typed text whatever it is. Nothing in the model says whether a set of settings actually describes a test that can be run.

Beyond parsing, the limits have to fit together. The upper range value must lie above the lower one, and the set point must fall between them. The dead band bounds must make sense: the lower one must be zero or more and must not exceed the upper one. CycleCount is a ushort, so it can be zero, and a zero-cycle test records nothing. AccuracyValue is NaN until the user chooses one, but once chosen it could be zero, negative or infinite, and tolerances built from such a value are meaningless. GetUnit goes through Units.GetUnitById, and the getter's documentation already allows for it returning null, while GetRange passes that unit straight into TRange.

Today each view model would have to repeat these checks. I do know of one caller that derives DifferentialGapUpperStr from GetURV() minus GetLRV(). When either limit is NaN, that produces the text "NaN" and carries the bad value further along. The model is the natural home for these checks because it owns both the text and its parsing.

I want one call that reports every problem at once, not just the first. That lets a settings screen mark all offending fields together. A [Flags] enum fits this well: PressureSwitchRunInfoError with None as zero and one bit per problem. The bits are LRVInvalid, URVInvalid, RangeEmpty, SetpointInvalid, SetpointOutOfRange, DifferentialGapLowerInvalid, DifferentialGapUpperInvalid, DifferentialGapRangeInvalid, AccuracyNotChosen, AccuracyInvalid, CycleCountZero and UnitUnknown. I considered returning a list of language-resource keys, like the ones GetSwitchCategoryLanguage looks up. But I cannot rely on keys that may not exist in the resources, and a caller can map flags to whatever text it likes. A plain bool would throw away exactly the detail the screen needs, so I offer IsValid as a convenience on top of Validate, not in place of it.

A value counts as invalid when it is not finite, which covers NaN from a failed parse as well as infinities. double.IsFinite is in the standard library and does this in one step. Checks that depend on a failed value are skipped. If LRVStr does not parse, Validate reports LRVInvalid but not RangeEmpty or SetpointOutOfRange, because comparing against NaN would only add noise. RangeEmpty is reported only when both range values are finite and URV is not strictly greater than LRV. SetpointOutOfRange applies only when the range itself is sound, and it treats the ends as inclusive, since a set point at exactly LRV or URV is still inside the range. DifferentialGapRangeInvalid needs both bounds finite and then fires when the lower bound is below zero or above the upper one.

I leave out a check that the dead band's upper bound stays within the span. The caller I mentioned writes the span using "f0". For a fractional span, the rounded text could land slightly above the real span, and the model would then reject settings the screen itself produced. The relationship between the dead band and the span is better left to the screens.

Accuracy gets two separate bits on purpose. A NaN AccuracyValue is the documented "not chosen" state, and a new instance starts in it, so it deserves its own flag, AccuracyNotChosen, distinct from a chosen but unusable value. AccuracyInvalid covers zero, negative and infinite values. This means a freshly constructed PressureSwitchRunInfo does not pass IsValid, because it lacks an accuracy. That is honest, since the test cannot compute tolerances without one. I will say so in the documentation so nobody mistakes it for a bug.

The second half of the need is LoadFromLast. It currently returns whatever Json.NET produces from the last-settings file, or defaults when the file is missing, unreadable or holds JSON null. If the file was edited, or was written with text that no longer parses (for instance under a different number format), the user starts with NaN limits and a broken range. I make LoadFromLast run Validate on the deserialized object. It returns defaults when anything other than AccuracyNotChosen is reported. Missing accuracy has to be tolerated, because defaults lack one too and a user may well have saved settings before choosing any. Rejecting it would throw away a perfectly good range.

I reject the stored settings as a whole rather than patching single fields. Mixing a stored LRV with a default URV could produce a range the user never typed, which is worse than a clean reset. The existing try/catch still covers read and parse failures, and a null result still falls through to new PressureSwitchRunInfo(), so the old fallbacks behave as before.

SaveToLast stays as it is. Refusing to save, or throwing, would change what callers see on saving, and the load-side check already keeps bad settings from coming back. Clone, Format and GetRange are untouched as well. Validate only reads values; it formats nothing and changes no property.

Two examples make the behaviour concrete. With LRVStr "0", URVStr "100", SetpointStr "150", the default dead band of "0" to "100", AccuracyValue 0.0025, CycleCount 3 and kPa, the present code builds a range from 0 to 100 and raises no complaint. The new Validate returns exactly SetpointOutOfRange, and LoadFromLast given such a file returns defaults instead. With LRVStr "abc" and everything else at its defaults, the present GetLRV gives NaN and GetRange carries it. The new Validate returns LRVInvalid together with AccuracyNotChosen, without RangeEmpty or SetpointOutOfRange. A plain default instance returns only AccuracyNotChosen, so LoadFromLast would keep such a file.

Some comments need updating to stay accurate. The file header says loading falls back to defaults only on a missing or unreadable file, which becomes incomplete, so I rewrite that part and mention Validate. The LoadFromLast summary and its inline comment get the same addition. The getters' summary and the AccuracyValue summary gain a short pointer to what Validate reports, so a reader of the NaN behaviour knows where it is caught.

Tests should pin down each flag on its own and the skipping rules. An unparsable LRV must not also raise RangeEmpty. A set point equal to LRV or URV must be accepted. A dead band with lower equal to upper must pass. CycleCount 0 must raise CycleCountZero. AccuracyValue 0 must raise AccuracyInvalid while NaN raises only AccuracyNotChosen. For loading, tests should cover a file whose limits fail (expect defaults), a file without accuracy (expect it kept) and a file holding null (expect defaults, as today).

Nothing existing is renamed, and every current caller compiles and gets the same results, apart from LoadFromLast now declining stored settings that fail the checks. Custom accuracies, test data, results and save info need no change for this.

@@ -2,10 +2,13 @@
  * Holds the settings, recorded cycles, results and record details of a pressure switch test. The
  * last settings and the user's own accuracies are saved as JSON in the per-user custom config
  * folder. PressureSwitchRunInfo keeps its limits as text and parses them on demand through
- * ParseValue, so text that does not parse reads as NaN. Its Format methods fill the ...Str display
- * properties, as the Format methods of PressureSwitchTestData and PressureSwitchSaveInfo do for
- * theirs; each must be called again after the source values change. Loading falls back to defaults
- * on a missing or unreadable file, while saving lets file errors propagate.
+ * ParseValue, so text that does not parse reads as NaN; Validate reports such limits, together
+ * with limits that do not fit each other, a zero cycle count, an unknown unit and the accuracy
+ * state. Its Format methods fill the ...Str display properties, as the Format methods of
+ * PressureSwitchTestData and PressureSwitchSaveInfo do for theirs; each must be called again after
+ * the source values change. Loading falls back to defaults on a missing or unreadable file, and
+ * the last settings also fall back when Validate finds anything beyond a missing accuracy, while
+ * saving lets file errors propagate.
  */
 using IXVOTRA.Common;
 using Newtonsoft.Json;
@@ -16,6 +19,39 @@
 
 namespace IXVOTRA.UI
 {
+    /// <summary>
+    /// Problems found in a set of pressure switch settings; several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum PressureSwitchRunInfoError
+    {
+        None = 0,
+        /// <summary>The lower range value is not a finite number.</summary>
+        LRVInvalid = 1 << 0,
+        /// <summary>The upper range value is not a finite number.</summary>
+        URVInvalid = 1 << 1,
+        /// <summary>Both range values are numbers but URV is not above LRV.</summary>
+        RangeEmpty = 1 << 2,
+        /// <summary>The set point is not a finite number.</summary>
+        SetpointInvalid = 1 << 3,
+        /// <summary>The set point lies outside LRV to URV, ends included.</summary>
+        SetpointOutOfRange = 1 << 4,
+        /// <summary>The lower dead band bound is not a finite number.</summary>
+        DifferentialGapLowerInvalid = 1 << 5,
+        /// <summary>The upper dead band bound is not a finite number.</summary>
+        DifferentialGapUpperInvalid = 1 << 6,
+        /// <summary>The dead band bounds are numbers but the lower is negative or above the upper.</summary>
+        DifferentialGapRangeInvalid = 1 << 7,
+        /// <summary>No accuracy has been chosen; AccuracyValue is NaN.</summary>
+        AccuracyNotChosen = 1 << 8,
+        /// <summary>The accuracy is zero, negative or infinite.</summary>
+        AccuracyInvalid = 1 << 9,
+        /// <summary>The test would run no cycles.</summary>
+        CycleCountZero = 1 << 10,
+        /// <summary>UnitId does not name a known unit.</summary>
+        UnitUnknown = 1 << 11,
+    }
+
     /// <summary>Settings of a pressure switch test: range, set point, dead band, accuracy, cycles.</summary>
     public class PressureSwitchRunInfo
     {
@@ -39,7 +75,10 @@
         public string SetpointStr { get; set; } = "50";
         public string DifferentialGapLowerStr { get; set; } = "0";
         public string DifferentialGapUpperStr { get; set; } = "100";
-        /// <summary>Accuracy as a fraction of the span; NaN until chosen.</summary>
+        /// <summary>
+        /// Accuracy as a fraction of the span; NaN until chosen. Validate reports NaN as not
+        /// chosen and zero, negative or infinite values as invalid.
+        /// </summary>
         public double AccuracyValue { get; set; } = double.NaN;
         public ushort CycleCount { get; set; } = 1;
         public string RangeStr { get; set; }
@@ -58,7 +97,7 @@
 
         /// <summary>
         /// Each getter parses the stored text afresh, so an unparsable limit comes back as NaN
-        /// rather than throwing.
+        /// rather than throwing; Validate reports such limits.
         /// </summary>
         public double GetLRV() => LRVStr.ParseValue();
         public double GetURV() => URVStr.ParseValue();
@@ -79,6 +118,48 @@
         public TRange GetRange() => new TRange("", GetUnit(), GetLRV(), GetURV(), 7, Accuracy, null);
 
         /// <summary>
+        /// Checks the settings as they stand and reports every problem found; None means they
+        /// describe a test that can be run. A check that needs a limit which is not a finite
+        /// number is skipped, so only that limit's own problem is reported. A new instance reports
+        /// AccuracyNotChosen, as no accuracy is chosen yet.
+        /// </summary>
+        public PressureSwitchRunInfoError Validate()
+        {
+            var errors = PressureSwitchRunInfoError.None;
+            double lrv = GetLRV(), urv = GetURV(), setpoint = GetSetpoint();
+            double gapLower = GetDifferentialGapLower(), gapUpper = GetDifferentialGapUpper();
+
+            bool lrvOk = double.IsFinite(lrv), urvOk = double.IsFinite(urv);
+            if (!lrvOk) errors |= PressureSwitchRunInfoError.LRVInvalid;
+            if (!urvOk) errors |= PressureSwitchRunInfoError.URVInvalid;
+            bool rangeOk = lrvOk && urvOk && urv > lrv;
+            if (lrvOk && urvOk && !rangeOk) errors |= PressureSwitchRunInfoError.RangeEmpty;
+
+            if (!double.IsFinite(setpoint))
+                errors |= PressureSwitchRunInfoError.SetpointInvalid;
+            else if (rangeOk && (setpoint < lrv || setpoint > urv))
+                errors |= PressureSwitchRunInfoError.SetpointOutOfRange;
+
+            bool gapLowerOk = double.IsFinite(gapLower), gapUpperOk = double.IsFinite(gapUpper);
+            if (!gapLowerOk) errors |= PressureSwitchRunInfoError.DifferentialGapLowerInvalid;
+            if (!gapUpperOk) errors |= PressureSwitchRunInfoError.DifferentialGapUpperInvalid;
+            if (gapLowerOk && gapUpperOk && (gapLower < 0 || gapLower > gapUpper))
+                errors |= PressureSwitchRunInfoError.DifferentialGapRangeInvalid;
+
+            if (double.IsNaN(AccuracyValue))
+                errors |= PressureSwitchRunInfoError.AccuracyNotChosen;
+            else if (!double.IsFinite(AccuracyValue) || AccuracyValue <= 0)
+                errors |= PressureSwitchRunInfoError.AccuracyInvalid;
+
+            if (CycleCount == 0) errors |= PressureSwitchRunInfoError.CycleCountZero;
+            if (GetUnit() == null) errors |= PressureSwitchRunInfoError.UnitUnknown;
+            return errors;
+        }
+
+        /// <summary>True when Validate finds no problem at all, a chosen accuracy included.</summary>
+        public bool IsValid() => Validate() == PressureSwitchRunInfoError.None;
+
+        /// <summary>
         /// Keys are "LAN_" plus the category name, and "LAN_SwitchActionType_" plus the action type
         /// name.
         /// </summary>
@@ -118,15 +199,24 @@
         /// </summary>
         public PressureSwitchRunInfo Clone() => JsonConvert.DeserializeObject<PressureSwitchRunInfo>(JsonConvert.SerializeObject(this));
 
-        /// <summary>The settings of the last test, or defaults when there is none.</summary>
+        /// <summary>
+        /// The settings of the last test, or defaults when there is none or when Validate finds
+        /// anything in them beyond a missing accuracy.
+        /// </summary>
         public static PressureSwitchRunInfo LoadFromLast()
         {
             // Any failure to read or parse is swallowed and defaults are returned, and a file
-            // holding JSON null also yields defaults through the ?? operator.
+            // holding JSON null also yields defaults.
             try
             {
                 if (File.Exists(LastPath))
-                    return JsonConvert.DeserializeObject<PressureSwitchRunInfo>(File.ReadAllText(LastPath)) ?? new PressureSwitchRunInfo();
+                {
+                    var last = JsonConvert.DeserializeObject<PressureSwitchRunInfo>(File.ReadAllText(LastPath));
+                    // Settings whose limits no longer parse or no longer fit together are dropped
+                    // as a whole; a missing accuracy alone is kept, as defaults lack one too.
+                    if (last != null && (last.Validate() & ~PressureSwitchRunInfoError.AccuracyNotChosen) == PressureSwitchRunInfoError.None)
+                        return last;
+                }
             }
             catch (Exception) { }
             return new PressureSwitchRunInfo();
